When the call watch control's DataContext is replaced after the user has already clicked something, the buttons, the double-click and the context menu keep acting on the earlier view model. An alert, an exit order or a save can therefore go to calls the grid no longer shows. The type column also stays as the earlier product left it until the next call-watch event.

Every action should go to the view model that is the DataContext at that moment, and the type column should fit its product as soon as it is assigned, including the first time. Existing construction must keep working.

Most of the handlers in this control start the same way. If ViewModel is null, they cast DataContext to IgniteCallsVM and store the result in ViewModel, and if it is still null they return. Because the cast runs only while ViewModel is null, the first successful cast is also the last one. Nothing in these handlers compares the stored object with DataContext again.

That makes the stored reference stale as soon as DataContext is replaced. XAML bindings follow DataContext, so the grid can show the calls of one view model while PlaceAlertOrder, PlaceOrder, SaveCall and UpdateCall run on another. The second constructor has the same weakness, because it fills m_ViewModel up front and the handlers then never look at DataContext at all.

IgniteCallWatch_CallWatchHandler is the exception. It declares a local variable, also called ViewModel, and reads it from DataContext on each call. The clmType column therefore follows the current view model, but only when the static OnXltCallWatch event is raised. Between a DataContext change and the next event, the column still reflects the previous product type.

Take a control built with the parameterless constructor. Its DataContext is view model A with eProdType EqIgnite, and the user chooses the alert menu item, so ViewModel becomes A. The parent then assigns view model B with eProdType EqXlt, and the user chooses the same item again. Under the present lines ViewModel is not null, the cast is skipped, and PlaceAlertOrder(null) runs on A. Under the new lines the assignment of B has already set ViewModel to B, so PlaceAlertOrder(null) runs on B.

The column behaves similarly in that sequence. If clmType is hidden when B arrives, it stays hidden today until OnXltCallWatch is raised. With the change, the assignment itself runs the product type switch. The EqXlt case finds isvisible false and sets clmType.Visible to true. The Show button gains too: its SetColumn call passes ViewModel.eProdType, which is EqIgnite from A today and becomes EqXlt from B.

The cause is a missing reaction to the DataContext change, so I react to exactly that. The parameterless constructor subscribes to DataContextChanged, and the handler stores e.NewValue as IgniteCallsVM in ViewModel and then runs the column logic. The subscription comes after InitializeComponent, because the column logic needs clmType to exist. The second constructor chains to the parameterless one, so it gets the same behaviour without any change of its own.

I considered making the ViewModel getter return the DataContext cast directly. That is shorter, but ViewModel has a public setter, and a value assigned through it would then have no effect or would have to overwrite DataContext. Keeping the field means that an assigned value is still used, until DataContext next changes. Repeating the cast at the top of every handler would also work, but it keeps the duplication that let this rule differ between the handlers and IgniteCallWatch_CallWatchHandler in the first place.

For that reason the lookup moves into one private method, RunWithViewModel, which takes an Action. It resolves the view model, returns if there is none, runs the action, and logs ex.Message through CLogger with the same arguments as before. Each handler that uses it then states only its own work. I keep the fallback to DataContext inside this method. It covers a DataContext that is set while InitializeComponent runs, before the subscription exists, and it covers code that assigns null to ViewModel and expects the next action to read DataContext again.

The rules for the individual actions stay as they are. Button_Click still needs ICallIgnite and CallStored and still acts only on CallStatus 0. The double-click still needs a non-negative row handle and an OP or OC call. The place menu item still relies on being enabled only for those calls. One small difference is that the double-click no longer calls CalcHitInfo when there is no view model, and the result was of no use in that case.

A DataContext that is null or of another type now clears ViewModel, so the actions do nothing instead of running on the earlier object. That is the right result, since the grid has no calls of that earlier view model to act on. If the same view model comes back later, DataContextChanged fires again and the actions work again. An inherited DataContext probably goes through such a phase when the control leaves the visual tree and returns to it.

I know that TradeTigerClient.cs creates the control with new IgniteCallWatch(igniteCallsVM). That call compiles as before, and its handlers act on the same object. What it can notice is that clmType is set during construction for EqIgnite and EqXlt, where today it waits for the static event. If eProdType is filled in only later, the event still corrects the column. Whether a grid layout restored after loading changes the column again still has to be checked, but that question exists today as well.

The column logic now uses ViewModel instead of reading DataContext itself. The two are the same object unless someone assigns ViewModel directly, and then the column agrees with the actions, which is consistent. Whatever a Show click has already put on the grid for the previous view model probably stays until the next click. I leave that alone, because it is the result of a deliberate click and not an action sent to the wrong object.

Three of the comments that describe the old lookup have to change with it: the file header, the summary of m_ViewModel and the summary of ViewModel. Left alone, they would say that the first cast is kept, which is the behaviour I am removing. The constructor comment about the static event also gets a small correction, since the handler now decides from the view model.

A test should build the control with the parameterless constructor, assign A, trigger an action, assign B, trigger it again, and check that A receives only the first call and B only the second. A second case should do the same after the constructor that takes a view model. For the column, assigning an EqXlt view model should make clmType visible without raising OnXltCallWatch, an EqIgnite one should hide it, and another product type should leave it unchanged. Finally, assigning null should make an action do nothing, and an exception thrown by a view model method should still be logged and not reach the caller.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF call-watch grid that passes mouse, button and context-menu actions to an
- * IgniteCallsVM view model. The view model comes from the second constructor or, when that was not
- * used, is read from DataContext the first time a handler needs it and is then kept in
- * m_ViewModel. A static IgniteBusinessObjects event shows or hides the clmType column by product
+ * IgniteCallsVM view model. The view model is the current DataContext. It is kept in m_ViewModel
+ * and replaced whenever DataContext changes. Each such change, and a static
+ * IgniteBusinessObjects event, shows or hides the clmType column by product
  * type. Placing an exit order, double-click update and the Place and Update menu items depend on
  * the current call's eOpenCallStr being OP or OC. Save depends on CallStatus being 0. Handlers
  * catch exceptions and log only the message through CLogger, so failures never reach the caller.
@@ -28,8 +28,8 @@
 	public partial class IgniteCallWatch : UserControl
 	{
         /// <summary>
-        /// Backing field for ViewModel. It stays null until the second constructor sets it or a
-        /// handler fills it from DataContext.
+        /// Backing field for ViewModel. It is replaced each time DataContext changes and is null
+        /// while DataContext is not an IgniteCallsVM.
         /// </summary>
         private IgniteCallsVM m_ViewModel = null;
 
@@ -41,8 +41,11 @@
 			this.InitializeComponent();
 
             // The event is static, so every constructed instance subscribes. Each instance's
-            // handler decides from its own DataContext.
+            // handler decides from its own view model.
             IgniteBusinessObjects.OnXltCallWatch += new OnXltCallWatchHandler(IgniteCallWatch_CallWatchHandler);
+
+            // Subscribed after InitializeComponent because the handler touches clmType.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(IgniteCallWatch_DataContextChanged);
 
 		}
 
@@ -65,15 +68,8 @@
      
         void IgniteCallWatch_CallWatchHandler()
         {
-            try
-            {
-                // Reads DataContext instead of m_ViewModel, so it still works when DataContext was
-                // set by a parent after the parameterless constructor.
-                IgniteCallsVM ViewModel = this.DataContext as IgniteCallsVM;
-                if (ViewModel == null)
-                {
-                    return;
-                }
+            RunWithViewModel(() =>
+            {
                 Constants.eAccessModule prodType = ViewModel.eProdType;
                 // Visible is written only when it differs from the target state. Product types
                 // other than EqIgnite and EqXlt leave the column unchanged.
@@ -93,45 +89,77 @@
                         }
                         break;
                 }
+            });
+            
+        }
+
+
+        #region Properties
+
+        /// <summary>
+        /// The view model that all handlers act on. It follows DataContext; a value assigned here
+        /// is used until DataContext changes next.
+        /// </summary>
+        public IgniteCallsVM ViewModel
+        {
+            get { return m_ViewModel; }
+            set { m_ViewModel = value; }
+        }
+        #endregion
+
+     
+
+        #region View Model Tracking
+
+        /// <summary>
+        /// Makes the handlers act on the view model that has just become the DataContext and fits
+        /// the clmType column to its product type. A DataContext that is not an IgniteCallsVM
+        /// leaves the control without a view model, so the actions do nothing.
+        /// </summary>
+        private void IgniteCallWatch_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ViewModel = e.NewValue as IgniteCallsVM;
+            IgniteCallWatch_CallWatchHandler();
+        }
+
+        /// <summary>
+        /// Runs a handler's work when there is a view model and does nothing otherwise. Exceptions
+        /// are logged here and never reach the caller.
+        /// </summary>
+        private void RunWithViewModel(Action action)
+        {
+            try
+            {
+                // Covers a DataContext set before the DataContextChanged subscription, and a
+                // ViewModel that was set to null from outside.
+                if (ViewModel == null)
+                {
+                    ViewModel = this.DataContext as IgniteCallsVM;
+                }
+
+                if (ViewModel == null)
+                {
+                    return;
+                }
+
+                action();
             }
             catch (Exception ex)
             {
                 CLogger.LogError(GeneralEvents.Reference, this, ex.Message);
             }
-            
-        }
-
-
-        #region Properties
-
-        /// <summary>
-        /// The setter lets handlers cache the DataContext cast, so later events skip the lookup.
-        /// </summary>
-        public IgniteCallsVM ViewModel
-        {
-            get { return m_ViewModel; }
-            set { m_ViewModel = value; }
-        }
+        }
+
         #endregion
 
-     
-
         #region Event Handler
 
         private void Button_Click(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // Lazy fallback repeated across handlers: use the cached view model, otherwise
-                // cast DataContext once and keep the result.
-                if (ViewModel == null)
-                {
-                    ViewModel = this.DataContext as IgniteCallsVM;
-                }
-
-                // Without a view model, a current call or stored call data, the click does
-                // nothing.
-                if (ViewModel == null || ViewModel.ICallIgnite == null || ViewModel.ICallIgnite.CallStored == null)
+            RunWithViewModel(() =>
+            {
+                // Without a current call or stored call data, the click does nothing.
+                if (ViewModel.ICallIgnite == null || ViewModel.ICallIgnite.CallStored == null)
                 {
                     return;
                 }
@@ -142,27 +170,14 @@
                 {
                     ViewModel.PlaceAlertOrder(null);
                 }
-            }
-            catch (Exception ex)
-            {
-                CLogger.LogError(GeneralEvents.Reference, this, ex.Message);
-
-            }
+            });
         }
 
 
         private void PlaceButton_Click(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                if (ViewModel == null)
-                {
-                    ViewModel = this.DataContext as IgniteCallsVM;
-                }
-                if (ViewModel == null)
-                {
-                    return;
-                }
+            RunWithViewModel(() =>
+            {
                 // Exit orders are allowed only for OP or OC calls. Any other call type gets an
                 // informational "Completed" message instead.
                 if (ViewModel.ICallIgnite.eOpenCallStr == eCallType.OP|| ViewModel.ICallIgnite.eOpenCallStr==eCallType.OC)
@@ -182,12 +197,7 @@
                 {
                     CustomMessageBox.CustomMessageBox.MessageBoxResult result = IgniteGlobalMethods.MessageBox("Status of this call is Completed, So you can't place an exit order!", Constants.MessageBoxTitle, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
                 }
-            }
-            catch (Exception ex)
-            {
-                CLogger.LogError(GeneralEvents.Reference, this, ex.Message);
-
-            }
+            });
         }
 
         private void grdDetail_Loaded(object sender, RoutedEventArgs e)
@@ -207,7 +217,7 @@
 
         private void grdDetail_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            try
+            RunWithViewModel(() =>
             {
                 // CalcHitInfo maps the clicked element to a row handle. Negative handles, which
                 // DevExpress uses for group rows and for points outside data rows, are skipped.
@@ -215,24 +225,14 @@
 
                 if (rowHandle >= 0)
                 {
-                    if (ViewModel == null)
-                    {
-                        ViewModel = this.DataContext as IgniteCallsVM;
-                    }
-
                     // A double-click opens the update flow only for OP or OC calls, matching the
                     // rule in PlaceButton_Click.
-                    if (ViewModel != null && ViewModel.ICallIgnite != null && (ViewModel.ICallIgnite.eOpenCallStr == eCallType.OP || ViewModel.ICallIgnite.eOpenCallStr == eCallType.OC))
+                    if (ViewModel.ICallIgnite != null && (ViewModel.ICallIgnite.eOpenCallStr == eCallType.OP || ViewModel.ICallIgnite.eOpenCallStr == eCallType.OC))
                     {
                         ViewModel.UpdateCall(null);
                     }
                 }
-
-            }
-            catch (Exception ex)
-            {
-                CLogger.LogError(GeneralEvents.Reference, this, ex.Message);
-            }
+            });
         }
 
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -242,18 +242,8 @@
 
         private void mnuPlace_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (ViewModel == null)
-                {
-                    ViewModel = this.DataContext as IgniteCallsVM;
-                }
-
-                if (ViewModel == null)
-                {
-                    return;
-                }
-                
+            RunWithViewModel(() =>
+            {
                 // There is no OP/OC check here. The item is enabled only for OP or OC by
                 // contxtCall_ContextMenuOpening.
                 if (Constants.IsNewOrderControl)
@@ -264,129 +254,48 @@
                 {
                     ViewModel.PlaceOrder(null);
                 }
-            }
-            catch (Exception ex)
-            {
-                CLogger.LogError(GeneralEvents.Reference, this, ex.Message);
-            }
+            });
         }
 
         private void mnuAlert_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (ViewModel == null)
-                {
-                    ViewModel = this.DataContext as IgniteCallsVM;
-                }
-
-                if (ViewModel == null)
-                {
-                    return;
-                }
-
-                // Unlike Button_Click, this calls PlaceAlertOrder without checking ICallIgnite or
-                // CallStatus.
-                ViewModel.PlaceAlertOrder(null);
-            }
-            catch (Exception ex)
-            {
-                CLogger.LogError(GeneralEvents.Reference, this, ex.Message);
-            }
+            // Unlike Button_Click, this calls PlaceAlertOrder without checking ICallIgnite or
+            // CallStatus.
+            RunWithViewModel(() => ViewModel.PlaceAlertOrder(null));
         }
 
         private void mnuPopup_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (ViewModel == null)
-                {
-                    ViewModel = this.DataContext as IgniteCallsVM;
-                }
-                if (ViewModel == null)
-                {
-                    return;
-                }
+            RunWithViewModel(() =>
+            {
                 Constants.eAccessModule eProdType = ViewModel.eProdType;
                 // Passes the product type so the popup matches the Ignite or Xlt variant.
                 ViewModel.DisplayXltSheetPopUp(null, eProdType);
-            }
-            catch (Exception ex)
-            {
-                CLogger.LogError(GeneralEvents.Reference, this, ex.Message);
-            }
+            });
         }
 
         private void mnuUpdateCall_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (ViewModel == null)
-                {
-                    ViewModel = this.DataContext as IgniteCallsVM;
-                }
-
-                if (ViewModel == null)
-                {
-                    return;
-                }
-                // Enabled only for OP or OC calls by contxtCall_ContextMenuOpening. It saves with
-                // the current product type.
-                ViewModel.SaveCall(null, ViewModel.eProdType);
-            }
-            catch (Exception ex)
-            {
-                CLogger.LogError(GeneralEvents.Reference, this, ex.Message);
-            }
+            // Enabled only for OP or OC calls by contxtCall_ContextMenuOpening. It saves with
+            // the current product type.
+            RunWithViewModel(() => ViewModel.SaveCall(null, ViewModel.eProdType));
         }
 
         private void mnuSave_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (ViewModel == null)
-                {
-                    ViewModel = this.DataContext as IgniteCallsVM;
-                }
-
-                if (ViewModel == null)
-                {
-                    return;
-                }
-
+            RunWithViewModel(() =>
+            {
                 Constants.eAccessModule eProdType = ViewModel.eProdType;
                 // Saves the grid's data. The menu item is enabled only when CallStatus is 0.
                 ViewModel.SaveGridData(this.grdDetail);
-            }
-            catch (Exception ex)
-            {
-                CLogger.LogError(GeneralEvents.Reference, this, ex.Message);
-            }
+            });
         }
 
         private void mnuChart_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (ViewModel == null)
-                {
-                    ViewModel = this.DataContext as IgniteCallsVM;
-                }
-
-                if (ViewModel == null)
-                {
-                    return;
-                }
-
-                // Opens the same UpdateCall flow as a row double-click, but without the OP/OC
-                // test.
-                ViewModel.UpdateCall(null);
-
-            }
-            catch (Exception ex)
-            {
-                CLogger.LogError(GeneralEvents.Reference, this, ex.Message);
-            }
+            // Opens the same UpdateCall flow as a row double-click, but without the OP/OC
+            // test.
+            RunWithViewModel(() => ViewModel.UpdateCall(null));
         }
 
         #endregion
@@ -395,18 +304,8 @@
 
         private void btnShow_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (ViewModel == null)
-                {
-                    ViewModel = this.DataContext as IgniteCallsVM;
-                }
-
-                if (ViewModel == null)
-                {
-                    return;
-                }
-
+            RunWithViewModel(() =>
+            {
                 // Clears any grid filter so every row shows before the column counts are applied.
                 grdDetail.FilterString = null;
 
@@ -439,11 +338,7 @@
                     eTabName = eIgnitetabs.XltCallWatch;
                 }
                 IgniteGlobalMethods.Instance.SetColumn(IgniteGlobalMethods.Instance.FilteredColNameList, filteredColNameIndx, ViewModel.eProdType, eTabName);
-            }
-            catch (Exception ex)
-            {
-                CLogger.LogError(GeneralEvents.Reference, this, ex.Message);
-            }
+            });
         }
 
         #endregion
@@ -452,16 +347,8 @@
         
         private void contxtCall_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            try
-            {
-                if (ViewModel == null)
-                {
-                    ViewModel = this.DataContext as IgniteCallsVM;
-                }
-                if (ViewModel == null)
-                {
-                    return;
-                }
+            RunWithViewModel(() =>
+            {
                 // Marking the event handled when no call is current stops the menu from opening.
                 e.Handled = ViewModel.ICallIgnite == null;
                 if (ViewModel.ICallIgnite == null)
@@ -509,11 +396,7 @@
                 {
                     mnuSave.IsEnabled = false;
                 }
-            }
-            catch (Exception ex)
-            {
-                CLogger.LogError(GeneralEvents.Reference, this, ex.Message);
-            }
+            });
         }
 
         #endregion
